A settings text box currently accepts a Height of "0" or "-5" from the macro settings XML and stores it as is. A height measured in characters must be positive, so such values should be ignored like other unusable heights, leaving Height unset.

The constructor reads the Height attribute with int.TryParse. Whatever parses as an integer is stored in Height. Non-numeric text like "12px" is already ignored and Height stays null. But "0" and "-5" both parse, so Height becomes 0 or -5. The property's own comment says the value is "In characters", and no control can be zero or minus five characters tall. A consumer that sizes the box from Height would probably produce an invisible control or hit an exception. The gap is that the parse checks only the format of the number, not whether it is a usable height.

I want to treat a non-positive number the same way as an unparsable one: skip it and leave Height null. That matches the existing rule for "12px". I could throw a NotSupportedException instead, as the Constraint branch does for unknown values. But that would turn a settings file that loads today into one that fails, which is a bigger change in behaviour than the problem calls for. Clamping to 1 would be worse, because it invents a size nobody wrote. While I am at this call, I also parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The value comes from XML, and a sign character should not depend on the culture of the machine running the client. For plain digits this changes nothing.

For example, Height="0" gives Height 0 now and null afterwards. Height="-5" gives -5 now and null afterwards. Height="12" still gives 12, and Height="12px" still gives null. Leading or trailing whitespace and a leading "+" are still allowed under NumberStyles.Integer. The public setter is unchanged, so code that assigns Height directly still gets what it assigns. Only values read from XML are filtered. The Height comment should say when the value is null, so that readers know an ignored height ends up there.

A test should load nodes with Height "0", "-1", "1" and "12px". It should check that the results are null, null, 1 and null. It should also check that MultiLine and Constraint parsing are unaffected.

@@ -69,8 +69,11 @@
             attr = node.Attributes["Height"];
             if (attr != null)
             {
-                // A non-integer such as "12px" is ignored and Height stays null.
-                if (int.TryParse(attr.Value, out height))
+                // A non-integer such as "12px" is ignored and Height stays null. A zero or
+                // negative value cannot describe a number of characters and is ignored as well.
+                // The value comes from XML, so it is read independent of the current culture.
+                if (int.TryParse(attr.Value, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out height) && height > 0)
                     Height = height;
             }
         }
@@ -93,7 +96,7 @@
             set { m_multiLine = value; }
         }
         /// <summary>
-        /// In characters
+        /// In characters; null when the attribute is absent or not a positive integer
         /// </summary>
         public int? Height
         {
